The volume section of a deal's details can only be read, not taken elsewhere. Someone who wants to pass on a deal's filled, opening, requested, USD or client buys/sells volumes has to retype each figure with its title, which is slow and invites mistakes in numbers that matter. Let the user long-press the section's heading to place the whole section on the clipboard as plain text: the heading first, then one "title: value" line per row. Only rows shown for that deal and holding a value should appear. If there is nothing to copy, the clipboard must stay untouched.

The card puts up to seven figures on screen, each beside a title, and offers no way to get them out again. The views are plain TextView instances filled by bindings or by Localize, and no gesture is attached to the heading. A person who wants to quote a deal's volume in a message or a spreadsheet has to read and retype. With lot sizes and USD amounts side by side, copying a value under the wrong title is an easy slip.

The card itself is the right place for this. It already knows which title belongs to which value, and the three flags described in its header decide which rows count for a given deal. A host screen would have to reach into the card's private views to rebuild that pairing. Both the trading history details and the copy trading details hold a DealDetailsVolumeCardView, so working inside the card gives the two screens the same behaviour without touching either.

I considered letting each value be copied on its own with a long press. That needs a handler on every value view and yields a bare number, and the title is the half that makes the number meaningful here. I also considered making the text selectable, but selection works within a single TextView, so it could never carry a title and its value together. One gesture on the heading that takes the whole section fits what the user is after.

The other candidate is to have the view model produce the text. That means a new member on IDealDetailsVolumeCardViewModel and probably work in every implementation of it, while half of the titles are set by the view from MobileStrings. The finished titles and values only meet in this class, so reading them from the TextView instances keeps the copied text the same as what is displayed.

Visibility needs the most care. The USD rows are governed by UsdVolumesGroup and the buys/sells rows by ClientBuysSellsGroup, so I ask the groups whether they are visible instead of asking each child. How and when a Group passes its state on to its referenced views is a detail of ConstraintLayout that I would rather not lean on. The requested size row has no group, so its own title view answers for it. The filled and opening rows have no flag, so they are always considered.

I compare against ViewStates.Visible rather than testing for ViewStates.Gone. The binding helper probably uses Gone for hidden views, but if it ever uses Invisible the row is still not on screen and should still be left out. Comparing with the one positive state covers both.

A shown row can also hold an empty value. The closing USD volume is the likely case: its row is hidden only together with the whole USD group, so a deal that closes nothing may well show a title with nothing beside it. On screen that is merely a blank, but in pasted text it would be a dangling title and colon. AppendRow therefore skips any value that is null, empty or only whitespace.

Take a deal whose heading reads Volume, with "Filled quantity" at "0.50 Lots", "Opening quantity" at "0.50 Lots", the USD group visible with an empty closing value and a filled USD volume of "54,120.00", and the other two flags off. Today a long press on the heading does nothing in this class and the clipboard keeps whatever it had. Afterwards the clipboard holds four lines: Volume, then "Filled quantity: 0.50 Lots", "Opening quantity: 0.50 Lots", and the filled USD title followed by ": 54,120.00". The closing USD, requested size, buys and sells rows do not appear.

Now take the moment before the view model has delivered anything, when every value is an empty string. The heading text is already there from Localize, so copying it alone would be possible but useless, and it would wipe out something the user may still need. The rows are built separately from the heading, and when no row has been appended CopyVisibleVolumes returns false before it reaches the clipboard. That result goes into Handled, so the long press is reported as not consumed.

For the subscription I use OnAttachedToWindow and OnDetachedFromWindow. CreateBindings and Localize also have access to the views, but I can't be sure either runs only once per instance, and a second LongClick subscription would copy twice. Attach and detach come in pairs, so each handler added is taken off again. The base call goes first on attach and last on detach, so the base class has done its own work before the heading is looked up. The heading is found by id on each access, which returns the same view as long as the layout is in place.

Feedback needs no new wording. Android gives haptic feedback for a long press that is handled, and recent versions show their own clipboard confirmation. A toast would need a localized message, and adding one to MobileStrings goes beyond this card. One side effect is that a heading with a long-press listener takes part in touch handling itself, so if a host makes the whole card tappable, a tap on the heading may no longer reach it. I think that is unlikely for a details card, but it is worth checking on both screens.

Two points of format deserve a look on a device. The lines come out as filled, opening, requested, closing USD, filled USD, buys, sells, and I have to check that this agrees with the order in the layout. The separator is a colon and a space, which assumes that no title already ends in a colon in any language. The heading also serves as the clip's label, so nothing in the copied content is hard-coded beyond the separators.

A test should pin down the text for each flag on and off, one at a time, since a wrong pairing of row and flag is the most likely mistake. It should also cover a visible USD group with an empty closing value, where only that line is missing, and a card with no values, where the earlier clipboard content survives. Finally, detaching and reattaching the card and then long-pressing once should run the handler only once. The comments on the heading, the requested title and the two groups have to mention the new use, because these views no longer serve display alone.

@@ -4,10 +4,13 @@
  * model. The USD volume and client buys/sells rows take fixed titles from MobileStrings in
  * Localize, and only their values are bound. Three flags decide what is shown: one for the USD
  * volume group, one for the buys/sells group and value fields, and one for the requested size row.
- * Every view is found by resource id through an expression property on each read.
+ * Every view is found by resource id through an expression property on each read. A long press on
+ * the card title copies the rows that are shown, with their titles, to the clipboard as plain text.
  */
+using System.Text;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Binding.BindingContext;
@@ -33,6 +36,20 @@
         /// The layout must define all ids used below, including both ConstraintLayout Groups.
         /// </summary>
         protected override int LayoutId => Resource.Layout.cardview_deal_details_volume;
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            CardTitleView.LongClick += OnCardTitleLongClick;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            CardTitleView.LongClick -= OnCardTitleLongClick;
+
+            base.OnDetachedFromWindow();
+        }
 
         
 
@@ -68,7 +85,7 @@
         protected override void Localize()
         {
             // The base localization runs first, then only titles that do not come from bindings
-            // are set.
+            // are set. The titles set here also label the rows of the copied text.
             base.Localize();
 
             CardTitleView.Text = MobileStrings.Volume;
@@ -80,9 +97,66 @@
             ClientSellsTitleTextView.Text = MobileStrings.ClientSells;
         }
 
+        private void OnCardTitleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyVisibleVolumes();
+        }
+
+        /// <summary>
+        /// Puts the card title and every shown row that has a value on the clipboard. Returns false
+        /// and leaves the clipboard alone when there is no such row.
+        /// </summary>
+        private bool CopyVisibleVolumes()
+        {
+            var rows = new StringBuilder();
+
+            AppendRow(rows, FilledQuantityTitleTextView, FilledQuantityValueTextView);
+            AppendRow(rows, OpeningQuantityTitleTextView, OpeningQuantityValueTextView);
+
+            if (RequestedQuantityTitleTextView.Visibility == ViewStates.Visible)
+            {
+                AppendRow(rows, RequestedQuantityTitleTextView, RequestedQuantityValueTextView);
+            }
+
+            // Grouped rows are judged by their group, which carries the flag for all of them.
+            if (UsdVolumesGroup.Visibility == ViewStates.Visible)
+            {
+                AppendRow(rows, ClosingUsdVolumeTitleTextView, ClosingUsdVolumeValueTextView);
+                AppendRow(rows, FilledUsdVolumeTitleTextView, FilledUsdVolumeValueTextView);
+            }
+
+            if (ClientBuysSellsGroup.Visibility == ViewStates.Visible)
+            {
+                AppendRow(rows, ClientBuysTitleTextView, ClientBuysValueTextView);
+                AppendRow(rows, ClientSellsTitleTextView, ClientSellsValueTextView);
+            }
+
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            var cardTitle = CardTitleView.Text;
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(cardTitle, cardTitle + rows.ToString());
+
+            return true;
+        }
+
+        private static void AppendRow(StringBuilder rows, TextView title, TextView value)
+        {
+            // A shown row can still have no value, and a title alone says nothing once pasted.
+            if (string.IsNullOrWhiteSpace(value.Text))
+            {
+                return;
+            }
+
+            rows.Append('\n').Append(title.Text).Append(": ").Append(value.Text);
+        }
+
         /// <summary>
         /// Each property below calls FindViewById on every access, so no view reference is kept
-        /// between reads.
+        /// between reads. The card title also takes the long press that copies the card.
         /// </summary>
         private TextView CardTitleView => FindViewById<TextView>(Resource.Id.CardTitleView);
 
@@ -100,7 +174,8 @@
 
         /// <summary>
         /// Its text and visibility both come from the view model, so this title is not set in
-        /// Localize.
+        /// Localize. Its visibility also decides whether the requested size is copied, because that
+        /// row has no group.
         /// </summary>
         private TextView RequestedQuantityTitleTextView
             => FindViewById<TextView>(Resource.Id.RequestedQuantityTitleTextView);
@@ -121,12 +196,13 @@
         
         /// <summary>
         /// Driven by AreBuySellFieldsVisible, the same flag bound to the buys and sells value
-        /// fields.
+        /// fields. Its visibility also decides whether the buys and sells rows are copied.
         /// </summary>
         private Group ClientBuysSellsGroup => FindViewById<Group>(Resource.Id.ClientBuysSellsGroup);
         
         /// <summary>
-        /// Driven by AreUsdVolumesVisible and has no other binding in this class.
+        /// Driven by AreUsdVolumesVisible and has no other binding in this class. Its visibility
+        /// also decides whether the USD volume rows are copied.
         /// </summary>
         private Group UsdVolumesGroup => FindViewById<Group>(Resource.Id.UsdVolumesGroup);
     }
